When a command-line option is short of values, the tool only says "an option lacks its values", without naming the option or what it expects. That same line also appears for any index error thrown while the project loads or the link file opens. A user with a damaged file is then wrongly told their options are at fault. Each error should name its real cause.

Today, --select and --new read their values with args[++i] and never check that the values exist. When the command line ends too early, the read runs past the array and throws IndexOutOfRangeException. The catch block turns that exception type into the fixed text "an option lacks its values". The comment above the --select read describes this as the intended route.

The trouble is that the catch wraps more than option parsing. It also covers the CatapultProject constructor, editor.Init() and editor.Open(args[0]). Any of these can probably throw IndexOutOfRangeException on their own, for example while reading a malformed file. The user would then be told that an option lacks its values even when no options were given. The message also never says which option is short or what it needs. The cause is that the catch guesses the origin from the exception type alone.

I want each option to check its own value count before reading. If values are missing, it throws an ArgumentException that names the option and its expected values, matching the usage text. The catch then prints e.Message in every case and drops the special case for IndexOutOfRangeException. One alternative is to keep the type test and wrap only the loop in a separate try. That still gives a vague message and spreads error handling across two blocks. Explicit bounds checks are clearer and follow the ArgumentException style the loop already uses for unknown options.

The bounds need care. When the loop sees "--select", it sits at index i and needs values at i+1, i+2 and i+3. So it must throw when i + 3 >= args.Length. For "--new", the values are at i+1 and i+2, so it must throw when i + 2 >= args.Length. An index error thrown from Init or Open now reaches the user with its own message, which is honest even if less friendly. I leave alone the case where a value happens to look like another option. That is a separate question, and the change does not touch it. The comment above the --select read becomes false and has to be rewritten.

Take "a.ixl --select see Apple". The array has length 4 and the loop reaches "--select" at i = 1. Today args[4] is read and the user sees "an option lacks its values". After the change, 1 + 3 >= 4 holds, and the user sees "--select lacks its values: TYPE TERM LINKEDTERM". Take "a.ixl --new Apple": the length is 3 and i = 1. Today the result is the generic line. Afterwards it is "--new lacks its values: TERM LINKTYPE". With "a.ixl --new Apple see", 1 + 2 < 4, so parsing goes on as before. Tests should pin down both messages, the exact boundary where all values are present, and the fact that a failure in Open no longer claims an option is at fault.

@@ -45,8 +45,12 @@
                 {
                     if (args[i] == "--select")
                     {
-                        // Each ++i takes one value, so "--select see Apple" reads past the end of
-                        // args and the catch reports that an option lacks its values.
+                        // The option takes three values; "--select see Apple" stops here with a
+                        // message naming the option instead of reading past the end of args.
+                        if (i + 3 >= args.Length)
+                        {
+                            throw new ArgumentException("--select lacks its values: TYPE TERM LINKEDTERM");
+                        }
                         string type = args[++i], term = args[++i], linkedTerm = args[++i];
                         // The term is escaped, so a term with spaces still forms a valid absolute
                         // Url.
@@ -60,6 +64,10 @@
                     else if (args[i] == "--new")
                     {
                         // The values are the term and the link type, in that order.
+                        if (i + 2 >= args.Length)
+                        {
+                            throw new ArgumentException("--new lacks its values: TERM LINKTYPE");
+                        }
                         StringList param = new StringList { args[++i], args[++i] };
                         actions.Add(() => editor.OnCommand(new CommandContext(new EditNewCommand(), param)));
                     }
@@ -73,7 +81,9 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e is IndexOutOfRangeException ? "an option lacks its values" : e.Message);
+                // Missing option values are reported by the options themselves, so an index
+                // error from loading or opening keeps its own message.
+                Console.Error.WriteLine(e.Message);
                 return 1;
             }
 
